The preempt list window repeats itself in ways that make small changes risky. The list request is built and sent in three separate places, every tip repeats its own duration and flag, the join and cancel buttons are switched as a loose pair in two places, and each event name is typed once to subscribe and again to unsubscribe. Creating a pooled row is also buried inside the drawing loop. Please tidy this so each of these is written once. The window must behave exactly as before: same requests, tips, rows, buttons and event names.

This window has a simple job, but the code that does it is spread over copies. When the window opens it builds a PokdengPreemptBankerListReqData from the local uid cast to uint and sends it under PokdengEvent.ReqPreemptBankerList. PreemptBankerResult does the same two steps after a successful join, and CancelPreemptListSucc does them again after a successful leave. All three mean the same thing, which is to ask the server for the current queue.

The cost of those copies is drift. The comment in OnShow explains that the list request is keyed by the uid while join and leave send the login key, yet that explanation sits beside only one of the three senders. Somebody adjusting the request in one handler could easily leave the others behind, and the list would then refresh differently depending on how it was triggered. I want one method, RequestPreemptList, that owns the request and carries that explanation with it.

The tips have the same shape. Four handlers and the check for too few chips all call CommonUIMgr.ShowTopTip with 2f and true, and only the text differs. A single ShowTip can hold the duration and the flag, so that every tip in this window stays consistent if the duration is ever tuned.

I considered having ShowTip take the language key rather than the finished text, which would make the four handlers shorter still. The fifth tip argues against it: its GetText call passes _minPreempt as the second argument, where the others pass true. Those calls may well resolve to different overloads, so I leave each GetText call at its own site, with exactly the argument types it has today, and pass only the result on. That way all five tips can share the helper and none of them changes its text.

The action buttons are a pair, but the code treats them as two loose objects. OnShow turns both off, and the end of ShowList turns on exactly one of them depending on isPreemptPlayer. A method taking two booleans, one per button, expresses both situations. A single boolean would not be enough, because the opening state is neither button, and an enum with three values seems heavy for two call sites.

The values are easy to trace. If the local uid is in the queue, isPreemptPlayer is true, so the present lines set the preempt button to false and the cancel button to true; the new call passes false and true in the same order. If the uid is absent, the result is true and false both before and after. On opening, both are set to false either way. The preempt button is still set first and the cancel button second.

The event names are the least visible duplication. Each of the five strings appears in AddEventListeners and again in RemoveEventListeners, and nothing but careful typing keeps the two in step. A slip in the second one would compile cleanly and probably leave a handler attached after the window should have let go of it. Naming each string once as a constant turns that kind of slip into a compile error.

I thought about going further and driving both methods from a table of names and handlers, so that the pairing itself is written once. That would mean naming the delegate type that EventCenter expects, which these lines do not spell out, since they pass method groups directly. Constants give most of the benefit without that assumption, and the two methods still read as plain lists in the same order. The string values have to stay character for character, because whatever raises these events uses the same names.

For the same reason I do not wrap SendPacket in something general. The list request goes through it with a concrete request type, and a wrapper would need a parameter type I would have to guess. RequestPreemptList keeps the local variable and the call just as they are now, so the packet name and the payload are untouched.

The last piece is ShowList. Its loop mixes two concerns: which entry is being drawn, and whether a row object for it exists yet. The branch that clones the template, parents it, resets the scale, initialises the PlayerItem and adds it to the pool takes up most of the loop body. Moving it to GetOrCreateItem leaves the loop reading as fetch a row, show the entry, check the uid. The comment about passing false to SetParent moves with the call it describes.

Take a pool of two rows and a queue of three entries. Today, indexes 0 and 1 satisfy i < _itemList.Count and reuse the pooled rows, while index 2 fails the test, so a clone is made and the pool grows to three. With the new method the same comparison is made on the index passed in: 0 and 1 return early, 2 falls through to the clone, and the pool again ends at three. With an empty pool and one entry, index 0 fails the comparison in both forms and one row is created.

There is one condition worth writing down. The new method appends to the end of the pool, so an index beyond the current count would yield a row stored at a different position. The loop walks upward from zero, so when a row is missing the index always equals the pool count and the case cannot arise from ShowList. I state that expectation in the method's summary rather than adding a check for something the only caller cannot do.

Order matters in a few places and I keep it. The success handlers show their tip first and send the request afterwards. OnShow still hides the buttons before it redraws any stored list, and still sends its request after the minimum stake text is set. The window is opened elsewhere through UISingletonWindow<UIBankPreemptList>.Instance.Open(), and since everything new here is private, that call is unaffected.

If this gets a test, it should pin behaviour rather than structure. Opening the window, a successful join and a successful leave should each send exactly one list request carrying the local uid; the two failure events should show a tip and send nothing. Drawing a longer list after a shorter one should create only the missing rows, and the visible button should follow whether the local uid is in the list. A check that every subscribed event is also unsubscribed would cover the constants.

@@ -19,6 +19,13 @@
     /// </summary>
     public class UIBankPreemptList : UISingletonWindow<UIBankPreemptList>
     {
+        // Event names used both to subscribe and to unsubscribe, kept here so the two always match.
+        private const string BroadcastPreemptListEvent = "PokdengEvent.BroadcastPreemptList";
+        private const string PreemptBankerResultEvent = "PokdengEvent.PreemptBankerResult";
+        private const string RemoveFromPreemptListSuccEvent = "PokdengEvent.RemoveFromPreemptListSucc";
+        private const string CancelPreemptBankerFailEvent = "PokdengEvent.CancelPreemptBankerFail";
+        private const string PreemptBankerFailEvent = "PokdengEvent.PreemptBankerFail";
+
         private Transform _contentNode;
         private Transform _listParent;
 
@@ -84,21 +91,21 @@
             base.AddEventListeners();
             // Each handler below gets the raw event payload as an object; only PreemptListResp
             // reads it.
-            EventCenter.AddListener("PokdengEvent.BroadcastPreemptList", PreemptListResp);
-            EventCenter.AddListener("PokdengEvent.PreemptBankerResult", PreemptBankerResult);
-            EventCenter.AddListener("PokdengEvent.RemoveFromPreemptListSucc", CancelPreemptListSucc);
-            EventCenter.AddListener("PokdengEvent.CancelPreemptBankerFail", CancelPreemptBankerFail);
-            EventCenter.AddListener("PokdengEvent.PreemptBankerFail", PreemptBankerFail);
+            EventCenter.AddListener(BroadcastPreemptListEvent, PreemptListResp);
+            EventCenter.AddListener(PreemptBankerResultEvent, PreemptBankerResult);
+            EventCenter.AddListener(RemoveFromPreemptListSuccEvent, CancelPreemptListSucc);
+            EventCenter.AddListener(CancelPreemptBankerFailEvent, CancelPreemptBankerFail);
+            EventCenter.AddListener(PreemptBankerFailEvent, PreemptBankerFail);
         }
 
         protected override void RemoveEventListeners()
         {
             base.RemoveEventListeners();
-            EventCenter.RemoveListener("PokdengEvent.BroadcastPreemptList", PreemptListResp);
-            EventCenter.RemoveListener("PokdengEvent.PreemptBankerResult", PreemptBankerResult);
-            EventCenter.RemoveListener("PokdengEvent.RemoveFromPreemptListSucc", CancelPreemptListSucc);
-            EventCenter.RemoveListener("PokdengEvent.CancelPreemptBankerFail", CancelPreemptBankerFail);
-            EventCenter.RemoveListener("PokdengEvent.PreemptBankerFail", PreemptBankerFail);
+            EventCenter.RemoveListener(BroadcastPreemptListEvent, PreemptListResp);
+            EventCenter.RemoveListener(PreemptBankerResultEvent, PreemptBankerResult);
+            EventCenter.RemoveListener(RemoveFromPreemptListSuccEvent, CancelPreemptListSucc);
+            EventCenter.RemoveListener(CancelPreemptBankerFailEvent, CancelPreemptBankerFail);
+            EventCenter.RemoveListener(PreemptBankerFailEvent, PreemptBankerFail);
         }
 
         protected override void OnShow()
@@ -106,52 +113,65 @@
             base.OnShow();
             // Both buttons stay hidden until ShowList knows whether the local uid is in the queue,
             // so neither shows before that is settled.
-            _preemptBtn.gameObject.SetActive(false);
-            _cancelBtn.gameObject.SetActive(false);
+            SetActionButtons(false, false);
             if (_listData != null)
             {
                 ShowList();
             }
             this._minPreempt = Singleton<PokdengGameMgr>.Instance.loginResponseData.minPreempt;
             _minPreemptText.text = Language.GetText("Pokdeng.preemptBankerTips", _minPreempt.FormatBigInt());
+            RequestPreemptList();
+        }
+
+        private void PreemptListResp(object recvData)
+        {
+            _listData = recvData as PokdengPreemptListData;
+            ShowList();
+        }
+
+        private void PreemptBankerResult(object recvData)
+        {
+            ShowTip(Language.GetText("Pokdeng.preemptBankerSuccess", true));
+            // After a successful join, the list is requested again so the new row and the swap to
+            // the cancel button arrive through PreemptListResp.
+            RequestPreemptList();
+        }
+
+        private void PreemptBankerFail(object recvData)
+        {
+            ShowTip(Language.GetText("Pokdeng.preemptBankerFail", true));
+        }
+
+        private void CancelPreemptListSucc(object recvData)
+        {
+            ShowTip(Language.GetText("Pokdeng.CancelPreemptBankerSucc", true));
+            // Same refresh after leaving, which brings the preempt button back once the broadcast
+            // no longer holds the local uid.
+            RequestPreemptList();
+        }
+
+        private void CancelPreemptBankerFail(object recvData)
+        {
+            ShowTip(Language.GetText("Pokdeng.CancelPreemptBankerFail", true));
+        }
+
+        /// <summary>
+        /// Asks the server for the current queue; the reply arrives in PreemptListResp.
+        /// </summary>
+        private void RequestPreemptList()
+        {
             // The list request is keyed by the local uid cast to uint, while the join and leave
             // requests send the login key instead.
             PokdengPreemptBankerListReqData reqData = new PokdengPreemptBankerListReqData((uint)Global.user.uid);
             Singleton<PokdengSocket>.Instance.SendPacket("PokdengEvent.ReqPreemptBankerList", reqData);
         }
 
-        private void PreemptListResp(object recvData)
-        {
-            _listData = recvData as PokdengPreemptListData;
-            ShowList();
-        }
-
-        private void PreemptBankerResult(object recvData)
-        {
-            CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.preemptBankerSuccess", true), 2f, true);
-            // After a successful join, the list is requested again so the new row and the swap to
-            // the cancel button arrive through PreemptListResp.
-            PokdengPreemptBankerListReqData reqData = new PokdengPreemptBankerListReqData((uint)Global.user.uid);
-            Singleton<PokdengSocket>.Instance.SendPacket("PokdengEvent.ReqPreemptBankerList", reqData);
-        }
-
-        private void PreemptBankerFail(object recvData)
-        {
-            CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.preemptBankerFail", true), 2f, true);
-        }
-
-        private void CancelPreemptListSucc(object recvData)
-        {
-            CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.CancelPreemptBankerSucc", true), 2f, true);
-            // Same refresh after leaving, which brings the preempt button back once the broadcast
-            // no longer holds the local uid.
-            PokdengPreemptBankerListReqData reqData = new PokdengPreemptBankerListReqData((uint)Global.user.uid);
-            Singleton<PokdengSocket>.Instance.SendPacket("PokdengEvent.ReqPreemptBankerList", reqData);
-        }
-
-        private void CancelPreemptBankerFail(object recvData)
-        {
-            CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.CancelPreemptBankerFail", true), 2f, true);
+        /// <summary>
+        /// Shows an already localized text with the tip settings shared by this window.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            CommonUIMgr.ShowTopTip(text, 2f, true);
         }
 
         /// <summary>
@@ -166,24 +186,7 @@
             List<PokdengPreemptListPlayerData> listData = _listData.playerList;
             for (int i = 0; i < listData.Count; i++)
             {
-                PlayerItem playerItem;
-                if (i < _itemList.Count)
-                {
-                    playerItem = _itemList[i];
-                }
-                else
-                {
-                    GameObject itemGo = GameObject.Instantiate(_playerItemPrefab);
-                    // Passing false keeps the prefab's local layout under the scroll content
-                    // instead of keeping its world position; the scale is then reset to one.
-                    itemGo.transform.SetParent(_listParent, false);
-                    itemGo.transform.localScale = Vector3.one;
-
-                    playerItem = new PlayerItem();
-                    playerItem.Init(itemGo.transform);
-                    _itemList.Add(playerItem);
-                }
-
+                PlayerItem playerItem = GetOrCreateItem(i);
                 playerItem.Show(listData[i], i);
                 if (listData[i].uid == Global.user.uid)
                 {
@@ -196,8 +199,39 @@
             {
                 _itemList[i].Hide();
             }
-            _preemptBtn.gameObject.SetActive(!isPreemptPlayer);
-            _cancelBtn.gameObject.SetActive(isPreemptPlayer);
+            SetActionButtons(!isPreemptPlayer, isPreemptPlayer);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at index, or clones a new one onto the end of the pool. Rows are
+        /// expected to be asked for in order, so a missing index is always the next free one.
+        /// </summary>
+        private PlayerItem GetOrCreateItem(int index)
+        {
+            if (index < _itemList.Count)
+            {
+                return _itemList[index];
+            }
+
+            GameObject itemGo = GameObject.Instantiate(_playerItemPrefab);
+            // Passing false keeps the prefab's local layout under the scroll content
+            // instead of keeping its world position; the scale is then reset to one.
+            itemGo.transform.SetParent(_listParent, false);
+            itemGo.transform.localScale = Vector3.one;
+
+            PlayerItem playerItem = new PlayerItem();
+            playerItem.Init(itemGo.transform);
+            _itemList.Add(playerItem);
+            return playerItem;
+        }
+
+        /// <summary>
+        /// Sets both action buttons together, so neither is left in a stale state.
+        /// </summary>
+        private void SetActionButtons(bool showPreempt, bool showCancel)
+        {
+            _preemptBtn.gameObject.SetActive(showPreempt);
+            _cancelBtn.gameObject.SetActive(showCancel);
         }
 
         private void OnClickPreemptBtn()
@@ -207,7 +241,7 @@
             //检测金额是否足够
             if (playerChips < _minPreempt)
             {
-                CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.preemptBankerNotEnough", _minPreempt), 2f, true);
+                ShowTip(Language.GetText("Pokdeng.preemptBankerNotEnough", _minPreempt));
             }
             else
             {
